The cumulative sign-in boxes on the weekly page don't tell players how far away they are. A box that has not been reached shows only its target, such as 5天, and its details popup repeats that target without saying where the player stands. Players have to count signed days themselves to decide whether a make-up is worth it. Show how many sign-ins are still missing, both under each unreached box and in the popup. The popup should also say when a box is already claimed or can be claimed, and stay correct if the sign-in data refreshes while it is open.

The page treats a cumulative box as being in one of three states, but it only describes two of them. In the pass that styles the boxes, a claimed one gets green text with (已领取) appended, and a reached but unclaimed one turns green with its effect switched on. A box below the count falls through with only its sprite set, so its label stays at the bare target. The popup is thinner still: the label commented as 目前, meaning current, is filled with 累计签到, the target and 日, so it never says anything about the current position.

The missing number is cheap to get. The styling pass already compares the target with getQianDaoTianShu from RewardManager, and the difference between those two values is exactly what the player wants to know. I put that subtraction in one small private method and let both the box label and the popup use it, so the two places cannot disagree. The cast to int keeps the arithmetic in plain int whatever integral type the manager returns. A result of zero or less means reached, which is the same test as the present num <= count, so the green label and the effect go to the same boxes as before.

Take a player with four sign-ins who has claimed the 3-day box. Today the 5-day and 7-day labels read 5天 and 7天, and the 5-day popup reads 累计签到5日. With the new lines the labels read 5天(还差1天) and 7天(还差3天), and the popup reads 累计签到5日(还差1日). The 3-day box label does not change, since its branch is untouched, while its popup text goes from 累计签到3日 to 累计签到3日(已领取). I keep 天 under the boxes and 日 in the popup because each place already uses its own word.

The neighbouring branches build their text by adding to whatever the label already holds. I don't copy that for the unreached case. If two refreshes land close together, two styling passes could probably run over the same label, and an appended suffix would then appear twice. Writing the whole string from num and the remaining count gives the same result however many times it runs. I leave the other two branches as they are, because changing how they compose their text is a separate matter.

The popup needs a little memory. Its text is set once when the details open, which was fine while it held only a fixed target, but a remaining count can go stale. RewardManager calls UpdateTianData on the panel when there is new data, so that is the right moment to rewrite the line. For that the panel has to know which box the details belong to, so I store the day count when they open and rewrite the label on refresh if the value is above zero. Zero means no details have been opened yet.

I don't clear that value when the popup closes. A refresh after closing only sets text on a label nobody is looking at, and the next opening overwrites both the value and the text. Rerunning the whole details routine on refresh would be worse: it can leave early through a return just above this line, probably the claim path, and a data refresh should never trigger a request.

The refresh also explains the third popup wording. Details are probably opened only for boxes that are claimed or not yet reached, but a make-up that completes while they are open can bring the count up to the target. For the 5-day popup, going from four sign-ins to five turns 还差1日 into 可领取. Without that case the line would offer a remainder of zero. The claimed check comes first, so a claimed box never shows a remainder.

A test should pin the boundary: at four sign-ins the 5-day label carries the remainder and its effect stays off, and at five the remainder is gone and the effect is on. It should also run two refreshes in a row and check that the suffix appears once, then refresh with the 5-day details open and check that the popup follows. The longer label still has to be checked against the layout, since (还差1天) is one character longer than the existing (已领取).

@@ -43,6 +43,11 @@
     public UILabel boxLab;              //信息
     public UILabel boxName;             //名称
     public UILabel boxCurDay;           //目前
+    /// <summary>
+    /// Day count of the box whose details were opened last, 0 before any were; UpdateTianData uses
+    /// it to keep the progress text current.
+    /// </summary>
+    private int mBoxDays = 0;
 
     public GameObject buQianPanle;      //补签panel
     public UILabel buQianLab;           //补签信息
@@ -186,7 +191,8 @@
             return;
         }
 
-        boxCurDay.text = "累计签到" + days.ToString() + "日";
+        mBoxDays = days;
+        boxCurDay.text = getBoxProgressText(days);
         // Details come from template group 2, keyed by the day count.
         Config.SignTemplate temp = ManagerTemplate<RewardManager>.instance.getTemplate(2, days);
         if (temp != null)
@@ -233,6 +239,33 @@
     {
         createWeekBt(7);
         updateBox();
+        // Open details follow the new count too; no claim is sent from here.
+        if (mBoxDays > 0)
+        {
+            boxCurDay.text = getBoxProgressText(mBoxDays);
+        }
+    }
+    //还差的签到次数
+    private int getBoxLeftDays(int days)
+    {
+        // Zero or below means the box is reached.
+        return days - (int)ManagerTemplate<RewardManager>.instance.getQianDaoTianShu();
+    }
+    //详情中的进度信息
+    private string getBoxProgressText(int days)
+    {
+        string text = "累计签到" + days.ToString() + "日";
+        if (ManagerTemplate<RewardManager>.instance.isLinQuJianPin(days) == true)
+        {
+            return text + "(已领取)";
+        }
+        int left = getBoxLeftDays(days);
+        if (left > 0)
+        {
+            return text + "(还差" + left.ToString() + "日)";
+        }
+        // A refresh can bring the count up to the target while the details are open.
+        return text + "(可领取)";
     }
     //更新领取的项
     private void updateBox()
@@ -263,12 +296,18 @@
             }
             else
             {
-                // Reached but unclaimed: the effect turns on and the label turns green; below the
-                // count the label stays plain.
-                if (num <= ManagerTemplate<RewardManager>.instance.getQianDaoTianShu())
+                // Reached but unclaimed: the effect turns on and the label turns green; otherwise
+                // the label tells how many sign-ins are missing. That text is written whole, so
+                // refreshes close together don't repeat the suffix.
+                int left = getBoxLeftDays(num);
+                if (left <= 0)
                 {
                     nBoxEffectObject[i].SetActive(true);
                     nDays[i].text = "[00ff00]" + nDays[i].text;
+                }
+                else
+                {
+                    nDays[i].text = num.ToString() + "天(还差" + left.ToString() + "天)";
                 }
                 nBoxSprite[i].normalSprite = "QD_TB_8";
             }
